The change-route screen always makes its content exactly 110 px narrower than the screen. Rows stretch without limit on wide windows, and narrow screens cannot reclaim the space. Let each screen variant choose its side spacing and an upper width limit, with today's layout as the default.

LayoutChildren computes contentWidth as Width minus a literal 110, and the category strip takes its width from that value. The vertical rhythm is already adjustable: VerticalSpace is a virtual property that subclasses can override. The horizontal side has no counterpart, so a desktop or mobile variant that wants another width would have to override LayoutChildren and resize the views again after the base call. ChangeRouteScreenDesktop and ChangeRouteScreenMobile both derive from this class, and those two layouts are the most likely to want different values.

I follow the pattern VerticalSpace sets and add two virtual properties, HorizontalMargin and MaxContentWidth. A margin alone would not be enough: it is a fixed subtraction, so content still grows pixel for pixel with the window. A limit alone would leave small screens losing 110 px. Taking the smaller of the two results covers both needs in one expression. Serialized fields would be another route, but the neighbouring setting is a property, and one style is easier to follow.

The defaults have to reproduce the present layout. HorizontalMargin starts at 110, and MaxContentWidth starts at positive infinity, so the minimum always picks the subtraction. Width 1000 gives 890 today and still gives 890; Width 2400 gives 2290 in both cases. If a subclass sets the limit to 800, Width 1000 gives 800 instead of 890, while Width 900 still gives 790 because the limit only takes effect above 910. A subclass with a margin of 40 gets 360 at Width 400, where the present line gives 290.

HorizontalMargin is the total for both sides, not a per-side value, and its summary has to say so because the name could be read either way. The layout comment mentions a fixed 110 px, so it needs rewording. I leave very small widths alone: a Width below the margin gives a negative result today and continues to. A test should pin the default width at 890 for Width 1000, and check a limited subclass on both sides of its threshold. How the other views look under a tight limit still has to be checked on screen.

@@ -33,6 +33,17 @@
 	    /// again below the list; subclasses can override it.
 	    /// </summary>
 	    protected virtual int VerticalSpace { get; } = 36;
+
+	    /// <summary>
+	    /// Total horizontal space in pixels, left and right together, kept free beside the
+	    /// content; subclasses can override it.
+	    /// </summary>
+	    protected virtual int HorizontalMargin { get; } = 110;
+
+	    /// <summary>
+	    /// Upper limit in pixels for the content width; unlimited unless a subclass overrides it.
+	    /// </summary>
+	    protected virtual float MaxContentWidth { get; } = float.PositiveInfinity;
 	    
 	    protected CategoriesView categoriesView;
 	    
@@ -169,10 +180,11 @@
 	    {
 	        base.LayoutChildren();
 
-	        // Leaves 110 px of horizontal margin, so Width 1000 gives 890-wide content. Categories
-	        // and search share the same rect under the title, because ToggleSearch shows only one
-	        // of them.
-	        var contentWidth = Width - 110;
+	        // Leaves HorizontalMargin free, but never gets wider than MaxContentWidth. With the
+	        // defaults, Width 1000 gives 890-wide content; with a limit of 800 it gives 800.
+	        // Categories and search share the same rect under the title, because ToggleSearch
+	        // shows only one of them.
+	        var contentWidth = Mathf.Min(Width - HorizontalMargin, MaxContentWidth);
 	        
 	        categoriesView.Size = new Vector2(contentWidth, titleView.Height);
 	        categoriesView.Top = titleView.Bottom;
